The wizard's enums are only partly ready for display. The booking periods carry a German label, but the sachgebiete and the frame types have none, so showing one means printing the raw member name, such as "Wirtschaftspruefung". Nor do the enums offer a way to read the labels that do exist. Every sachgebiet and frame type should have a proper German label, and code using the wizard should be able to ask a sachgebiet, booking period or frame type for it directly. Values without a label should fall back to their name. Member names, numbering and checkpoint types must stay as they are.

The enums here serve two purposes at once: they are identifiers for code and, in part, the source of text a person reads. Buchungsperiode already separates the two, because its comment says the Description text is the German label and the member name stays the identifier. Sachgebiet and FrameType make no such separation. Their members are bare names, so the only text available for them is what ToString gives.

For most members that is tolerable, since Lohn or Kalenderjahr read fine as they are. It fails for Wirtschaftspruefung, where the identifier spells out the umlaut and a user would expect Wirtschaftsprüfung. Fibu is a milder case, as the usual spelling in text is FiBu. Renaming the members would be the wrong cure: other files work with these names, and a rename would alter their string form as well. The label has to live beside the name, just as it does for the periods.

The second gap is access. A Description attribute is only metadata, and the top of this class imports System.ComponentModel for the attribute but nothing for reading it back. Anyone who wants "monatlich" from Buchungsperiode.Monat has to write the reflection themselves. Labels on two more enums would be of little use if each consumer had to repeat that lookup, so I want the labels and the reading of them to arrive together.

EnumsWizard is a static, non-generic, top-level class, so it can hold extension methods directly and needs no helper class. I add GetBezeichnung for Sachgebiet, Buchungsperiode and FrameType. The name follows the Bezeichnung property that Frame already has. Three typed methods are deliberate: a single public extension on Enum would appear on every enum wherever this namespace is in scope, and it would suggest that checkpoint types have labels too, which they do not. The shared work sits in one private method taking an Enum.

A switch per enum would be the obvious alternative and would avoid reflection. It would also put the period labels in a second place, next to the attributes that already hold them, and the two could drift apart. Reading the attribute keeps one source for each text. The cost is a field lookup and an attribute lookup per call, which is acceptable for text shown in a wizard, so I see no reason to store the results.

Take Sachgebiet.Wirtschaftspruefung. Under the present lines ToString yields "Wirtschaftspruefung" and there is no other text to be had. With the new lines ToString still yields exactly that, while GetBezeichnung finds the field of that name, reads its Description and returns "Wirtschaftsprüfung". For Buchungsperiode.Monat the present attribute already says "monatlich", and GetBezeichnung now returns it without the caller touching reflection.

The fallback needs care. If someone later adds a member and forgets the attribute, the method returns the member name, which is no worse than today. A number cast to the enum that matches no member, say (Sachgebiet)42, has the string form "42"; GetField finds nothing under that name, the null-conditional call passes the null on, and the result is "42". An exception there would be a poor trade for a piece of display text.

Buchungsperiode is nullable on both Frame and Vorgang. I do not add an overload for the nullable type, because it would have to invent a text for a value that is simply not set. A caller can write the null-conditional form on the property and gets null back, then decides what to display. That keeps an unset period apart from any real member.

Compatibility rests on adding attributes and methods only. The members keep their order, so the implicit numbers stay, and Wirtschaftsjahr remains the 0 value that a new Frame starts with. CheckpointHandler parses checkpoint names with Enum.TryParse, and those members are not touched. The one thing still to be checked is whether some screen already reads Description attributes generically from these enums; if so, it would probably start showing the new labels, which is the desired text anyway. The class summary and the comment on the period labels also get a mention of the new access, so a reader finds it from either end.

A test should pin down the labels that differ from their names, FiBu and Wirtschaftsprüfung, along with "monatlich" for Monat and both frame types. It should also loop over all Sachgebiet members and assert that each has a Description, since the fallback would otherwise hide a forgotten one. A last case with an undefined number such as 42 should confirm that the number comes back as text and nothing is thrown.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common.App.Kanzlei.CPMWizardServiceAgreements
 {
 
     /// <summary>
-    /// Enums for the different sachgebiete
+    /// Enums for the different sachgebiete. GetBezeichnung returns the German label of a
+    /// Sachgebiet, Buchungsperiode or FrameType.
     /// </summary>
     public static class EnumsWizard
     {
@@ -18,12 +21,19 @@
             /// numbers of the members after them, which matters wherever these values are stored or
             /// compared as integers.
             /// </summary>
+            [Description("FiBu")]
             Fibu,
+            [Description("Lohn")]
             Lohn,
+            [Description("Jahresabschluss")]
             Jahresabschluss,
+            [Description("Steuern")]
             Steuern,
+            [Description("Steuerberatung")]
             Steuerberatung,
+            [Description("Unternehmensberatung")]
             Unternehmensberatung,
+            [Description("Wirtschaftsprüfung")]
             Wirtschaftspruefung
         }
 
@@ -33,8 +43,8 @@
         public enum Buchungsperiode
         {
             /// <summary>
-            /// The Description text is the German label for the period; the member name stays the
-            /// identifier.
+            /// The Description text is the German label for the period and is what GetBezeichnung
+            /// returns; the member name stays the identifier.
             /// </summary>
             [Description("monatlich")]
             Monat,
@@ -59,7 +69,9 @@
             /// Wirtschaftsjahr is 0, so a new Frame defaults to Wirtschaftsjahr until Frametype is
             /// set.
             /// </summary>
+            [Description("Wirtschaftsjahr")]
             Wirtschaftsjahr,
+            [Description("Kalenderjahr")]
             Kalenderjahr
         }
 
@@ -264,6 +276,48 @@
             /// </summary>
             Fibu_JobketteAnlagenbuchhaltung_LANRALINKommunikation
         }
+
+        /// <summary>
+        /// German label of a sachgebiet
+        /// </summary>
+        /// <param name="sachgebiet">The sachgebiet to label</param>
+        /// <returns>The Description text, or the member name if there is none</returns>
+        public static string GetBezeichnung(this Sachgebiet sachgebiet)
+        {
+            return GetDescriptionOrName(sachgebiet);
+        }
+
+        /// <summary>
+        /// German label of a buchungsperiode
+        /// </summary>
+        /// <param name="buchungsperiode">The buchungsperiode to label</param>
+        /// <returns>The Description text, or the member name if there is none</returns>
+        public static string GetBezeichnung(this Buchungsperiode buchungsperiode)
+        {
+            return GetDescriptionOrName(buchungsperiode);
+        }
+
+        /// <summary>
+        /// German label of a frame type
+        /// </summary>
+        /// <param name="frameType">The frame type to label</param>
+        /// <returns>The Description text, or the member name if there is none</returns>
+        public static string GetBezeichnung(this FrameType frameType)
+        {
+            return GetDescriptionOrName(frameType);
+        }
+
+        /// <summary>
+        /// Reads the Description of an enum member. A number without a member has no field and
+        /// is returned as text.
+        /// </summary>
+        private static string GetDescriptionOrName(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
     }
 
 }
